On the VIP account list, accounts can only be deleted one at a time. Every removal needs its own click, confirmation and round trip, and the whole list is reloaded each time, so clearing out a batch of stale accounts is tedious. Let the administrator tick several accounts in the grid and delete them together from the delete column's header, after a single confirmation. If nothing is ticked, delete nothing and show a message asking for a selection first. The existing delete link on each row, with its own confirmation, must keep working as it does today.

The grid offers one way to remove an account: the delete link in a row. The header comment describes the cycle: deleting reads the clicked row's key, removes that account through VipCompany.DeleteVipCompany, and rebinds. The only grid event wired up is DeleteCommand, and it concerns a single row. Nothing lets an administrator mark several rows and act on them together, so the cost of a clean-up grows with every account removed.

Take a list of three accounts whose keys are 11, 12 and 15, where the first and last should go. At present that means clicking the first delete link, accepting the prompt, waiting for the page to come back with a freshly bound grid, then finding the last row and doing it all again. That is two prompts, two postbacks and two rebinds for one decision. With ten accounts it is ten of each.

What I want is a select box in each row and one link that deletes whatever is ticked. The first question is where these controls live. The natural place for a new column is the page markup, but this change should stay in the code-behind, so I create the controls in code. The grid raises ItemCreated for each item it builds, both when it binds and when it rebuilds itself from view state on a postback. That second case matters: a checkbox has to exist again before its posted value can reach it.

That is also why I do not add the boxes inside BindGrid, next to the loop that attaches the confirm prompts. On a postback the grid is restored without a bind, so boxes added there would be missing exactly when their ticks need reading. The confirm attribute does not have this problem, because it sits on a link the grid recreates for itself, and attributes set after binding travel in view state.

I put the box in the delete column and do not insert an extra cell. The loop reads di.Cells[6].Controls[0] and casts it to LinkButton, so an additional cell ahead of it would shift the index, and a control placed first in the cell would break the cast. Appending the checkbox after the existing link keeps Controls[0] what it was. Since the column index is now needed in three places, I give it a name and use that in the loop as well; its value stays 6.

The batch link goes in the header cell of the same column. The alternative is a button added to the form beside the grid, but adding controls to a form in code fails if the markup contains inline code blocks, and I would have to choose a position for it blindly. A link inside the grid bubbles its command up to the grid by itself, so an ItemCommand handler receives it without further plumbing. This does rely on the grid showing its header, which is the default and probably the case here, but it should be checked on the page.

There is a trap in the header cell. A table cell that has child controls renders those and ignores its Text, so simply adding the link would make the column's caption disappear. I therefore copy the caption into a literal first, and only when the cell has no controls yet. If the header already holds something, such as a sort link, that stays in place and the batch link follows it.

The handler must also be careful about which items it touches. A pager item, if the grid ever has one, is a single wide cell, and asking it for index 6 would throw. So the handler acts only on the header and on ordinary and alternating rows. Because a row of another type would have no box, the code that gathers the selection looks the box up by its ID and skips a row where it is not found.

ItemCommand fires for every command in the grid, including the row delete links, and then DeleteCommand fires for those as well. The new handler compares the command name and returns at once for anything other than its own. A row link therefore still goes solely through the DeleteCommand handler and still removes only its own row, even if boxes elsewhere are ticked. Those ticks are lost afterwards, because the rebind builds fresh rows, and I think that is acceptable.

For the deletion itself I gather the keys first and then call VipCompany.DeleteVipCompany once per key, with a single BindGrid at the end. Separating the two steps lets me tell an empty selection from a real one before anything is removed. The keys come from DataKeys by row position, and the foreach unboxes each to int, probably the same type the existing handler relies on. In the example, ticking rows 0 and 2 yields 11 and 15, so there are two deletes, one prompt and one rebind, and the account with key 12 remains.

With no box ticked the collected list is empty. In that case I register a small startup script that shows an alert asking for a selection, and return without deleting or rebinding. The grid then comes back from view state as it was. Silently doing nothing would be simpler, but after agreeing to a confirmation the administrator would reasonably assume something had been deleted.

The batch link carries its own confirm, worded for the ticked accounts and written in the same form as the row prompt, so declining it returns false and no postback happens. I set it as the link is created, which puts it back on every rebuild. I also switch off CausesValidation, since deleting from a list has no business being held up by a validator elsewhere on the page.

One limit is worth stating. The deletes run one after another and not as a single unit. If one throws, the accounts before it in the list are already gone and the error surfaces as it would for a single delete. Making it all or nothing would need support in VipCompany, which is outside this page, and for a list clean-up that can simply be repeated I do not think it is warranted.

A test driving the page should pin down a few things: ticking the first and third of three rows removes exactly those two and rebinds; using the batch link with no ticks removes none and emits the alert; a row's own link removes only that row while other boxes are ticked; and the header still shows its caption beside the new link. It is also worth loading the page with an empty list, where the header link appears but there is nothing to select.

@@ -3,9 +3,11 @@
  * attaches a browser confirm to each row's delete link, while helpers format the audit state, edit
  * right and type name for the grid template. Deleting reads the clicked row's key, removes that
  * account through VipCompany.DeleteVipCompany, and rebinds, which also re-adds the confirm prompts
- * to the new rows.
+ * to the new rows. Each row also carries a select box beside its delete link, and a link in that
+ * column's header deletes all ticked accounts after a single confirm.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,11 @@
 		protected Inc.AdminVipHeader AdminVipHeader1;
 		protected Mimetia.Web.Inc.AdminFooter AdminFooter2;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// Column of the row delete links; the select boxes and the batch link share its cells.
+		private const int DeleteColumnIndex = 6;
+		private const string SelectBoxId = "chkBatchDelete";
+		private const string DeleteSelectedCommand = "DeleteSelected";
 	
 		#region 页面事件
 
@@ -79,6 +86,42 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// 在表头单元格中加入批量删除链接
+		/// </summary>
+		private void AddDeleteSelectedLink(TableCell cell)
+		{
+			// A cell with child controls no longer renders its Text, so the caption is kept
+			// as a literal in front of the link.
+			if(!cell.HasControls())
+			{
+				cell.Controls.Add(new LiteralControl(cell.Text + " "));
+			}
+			LinkButton link = new LinkButton();
+			link.Text = "删除选中";
+			link.CommandName = DeleteSelectedCommand;
+			link.CausesValidation = false;
+			link.Attributes.Add("onClick","javascript:if(!window.confirm('确定要删除选中的用户吗？')) return false;");
+			cell.Controls.Add(link);
+		}
+
+		/// <summary>
+		/// 获取所有被选中用户的编号
+		/// </summary>
+		private ArrayList GetSelectedIds()
+		{
+			ArrayList ids = new ArrayList();
+			foreach(DataGridItem di in DataGrid1.Items)
+			{
+				CheckBox box = di.FindControl(SelectBoxId) as CheckBox;
+				if(box != null && box.Checked)
+				{
+					ids.Add(DataGrid1.DataKeys[di.ItemIndex]);
+				}
+			}
+			return ids;
+		}
+
 		/// <summary>
 		/// 数据绑定
 		/// </summary>
@@ -91,7 +134,7 @@
 			DataGrid1.DataBind();
 			//加入客户端确认时提醒
 			foreach(DataGridItem di in DataGrid1.Items)
-				((LinkButton)di.Cells[6].Controls[0]).Attributes.Add("onClick","javascript:if(!window.confirm('确定要删除吗？')) return false;");
+				((LinkButton)di.Cells[DeleteColumnIndex].Controls[0]).Attributes.Add("onClick","javascript:if(!window.confirm('确定要删除吗？')) return false;");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -111,12 +154,59 @@
 		private void InitializeComponent()
 		{    
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+			this.DataGrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemCreated);
+			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
 
 		#region 数据列表事件
+		/// <summary>
+		/// 为列表加入选择框和批量删除链接
+		/// </summary>
+		private void DataGrid1_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Runs on binding and on postback alike, so the boxes exist when their posted
+			// values are read. Other item types, such as the pager, may lack the column.
+			switch(e.Item.ItemType)
+			{
+				case ListItemType.Header:
+					AddDeleteSelectedLink(e.Item.Cells[DeleteColumnIndex]);
+					break;
+				case ListItemType.Item:
+				case ListItemType.AlternatingItem:
+					// Appended last: BindGrid expects the delete link as the first control.
+					CheckBox box = new CheckBox();
+					box.ID = SelectBoxId;
+					e.Item.Cells[DeleteColumnIndex].Controls.Add(box);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 批量删除选中的用户
+		/// </summary>
+		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// The row delete links raise this event too; DataGrid1_DeleteCommand handles them.
+			if(e.CommandName != DeleteSelectedCommand)
+			{
+				return;
+			}
+			ArrayList ids = GetSelectedIds();
+			if(ids.Count == 0)
+			{
+				Page.RegisterStartupScript("NoneSelected","<script language=\"javascript\">alert('请先选择要删除的用户！');</script>");
+				return;
+			}
+			foreach(int userId in ids)
+			{
+				VipCompany.DeleteVipCompany(userId);
+			}
+			BindGrid();
+		}
+
 		/// <summary>
 		/// 列表删除用户
 		/// </summary>
